The online profile row decides what it shows in several scattered spots. Profile name, author and short description each carry their own cut-off check, with every limit typed twice as a bare number, and the description's 61 only makes sense once you work out the ellipsis. The download count repeats its threshold inside the text, and the download state is announced far from the properties it concerns. Please have each of these rules stated once, so that a limit can be changed safely. Everything the row displays, and when it refreshes, must stay exactly as it is.

The row has four text properties that shape a value before it reaches the screen: ProfileName, ShortDesc, Author and Downloads. Three of them do the same thing in slightly different words. They compare a length with a limit, take a Substring if the text is too long, and otherwise return the text untouched. Nothing is wrong with the results. The weakness is that the same rule is written out three times, and each copy carries its own numbers.

The numbers are the part that bothers me most. ProfileName has 30 in the condition and 30 again in the Substring call, and Author does the same with 20. If someone raises only the one in the condition, texts between the two values slip through whole while longer ones are cut shorter than the limit suggests. If someone raises only the one in Substring, a text just over the old limit makes Substring throw, because it asks for more characters than exist.

ShortDesc is more fragile still. Its condition uses 64 and its cut uses 61, and the link between them is the three characters of the ellipsis. A comment explains the sum, but the code does not express it. I want 64 to be the only number, with the cut derived from it by subtracting the length of the ellipsis. The arithmetic then holds by construction, and the comment that performs the sum is no longer needed.

Downloads has a smaller version of the same problem. The threshold 100 appears in the comparison and again inside the text " < 100". Changing one without the other would make the row state something false about the count. If I build the text from the same constant, the two cannot disagree. The leading space in that text is part of what the row shows today, so I keep it.

The download state has a related scattering. IsOnline is simply the negation of IsDownloaded, so both depend on one file check, and whoever announces one has to announce the other. Today that knowledge sits in DownloadProfile as two separate RaisePropertyChanged calls, well away from the two properties. Putting the pair in a small private method directly under the properties keeps the dependency and its announcement together, and DownloadProfile then only says that the state has changed.

For the cutting I considered a single helper with an optional ending, where name and author would pass nothing. I prefer two helpers, CutText and CutTextWithEllipsis. The difference between a silent cut and a marked one is a deliberate display choice, and a method name shows it at the call better than an extra argument would. The second builds on the first, so the Substring call still exists in one place only.

I also thought about giving the name and the author an ellipsis, since that would let all three share one path. That would change what users see: a long name would lose its last three visible characters to dots. This work is meant to leave the display alone, so the two styles stay separate. If someone wants them unified later, it becomes a matter of calling the other helper.

The line-joining chain in ShortDesc is a separate step from the cutting, so it moves into ToSingleLine together with its worked example. The order matters and must not change: line endings are replaced first, then ". ." is collapsed, then double spaces. The cut has to come after all three, because the limit applies to the joined text and not to the raw description. Nesting the calls in ShortDesc keeps that sequence.

Take a name of 38 characters, "Dual stick layout for heavy freighters". Under the present lines the length exceeds 30, so ProfileName gives "Dual stick layout for heavy fr". Under the new lines CutText receives the same text and 30, finds it too long, and returns the same 30 characters. A name of exactly 30 characters fails the strict comparison in both cases and comes back whole.

For the description, "First\n\nSecond" turns into "First. Second" both before and after, and at 13 characters it is never cut. A joined text of 65 characters gives its first 61 plus "..." today. With the new lines 64 minus the ellipsis length is again 61, so the result is the same 64 characters. A joined text of exactly 64 is left alone either way. For the count, 99 gives " < 100" and 100 gives "100" in both versions.

Missing values behave as before. None of these getters guards against a null name, description or author, and the helpers do not add a guard, so a null text still fails on its first member access. Cutting also keeps working on chars, so a character made of two of them can still be split at the boundary. Both are existing traits of the display, and altering either would be a behaviour change that does not belong here.

The file name in GetOnlineProfileFilePath is built from the uncut ProfileName and Author.Name of the profile it is given. It would be a mistake to route it through the shortened properties while tidying up, because files already downloaded would then no longer be found under their path. I leave that method as it is. The list page calls it for a row's profile and also sets and clears DownloadId, and neither of those is affected.

The public surface keeps its names and types. The four text properties remain read-only String properties, which matters because the row's view probably binds to them by name. All the new members are private, so no caller has to change. DownloadProfile still raises IsDownloaded first and IsOnline second, and only after the awaited download has succeeded, so a failure still goes to the error notice without a refresh. The header comment should now point to where the lengths are kept.

A test should pin the boundaries, because that is where a slip in this kind of work would hide: names of 30 and 31 characters, authors of 20 and 21, joined descriptions of 64 and 65, and counts of 99 and 100. It should also check that a cut description ends in "..." while a cut name does not. For the download state, a test with a stand-in platform could record the property notifications and expect IsDownloaded and then IsOnline after a successful download, and neither after one that throws.

@@ -1,10 +1,10 @@
 /*
  * Shows one online repository profile as a list row. The display properties cut the name, author
- * and description to fixed lengths, and the download state comes from whether a file exists at the
- * profile's computed path. Setting ControlProfile also sets DownloadId to the profile's id, which
- * the list page later clears for ids it finds on disk. DownloadCommand fetches the profile through
- * the repository service and then raises IsDownloaded and IsOnline, so the view checks the file
- * again.
+ * and description to the fixed lengths named at the top of the class, and the download state comes
+ * from whether a file exists at the profile's computed path. Setting ControlProfile also sets
+ * DownloadId to the profile's id, which the list page later clears for ids it finds on disk.
+ * DownloadCommand fetches the profile through the repository service and then raises IsDownloaded
+ * and IsOnline, so the view checks the file again.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
 
 public class OnlineControlProfileListItemViewModel : ViewModelBase
 {
+    // The longest texts the row shows, in characters. A cut description counts its ellipsis.
+    private const int MaxProfileNameLength = 30;
+    private const int MaxAuthorLength = 20;
+    private const int MaxShortDescLength = 64;
+    private const string Ellipsis = "...";
+
+    // Counts below this show as " < 100" instead of the exact number.
+    private const int MinExactDownloads = 100;
+
     private HostedControlProfile _controlProfile;
     public HostedControlProfile ControlProfile
     {
@@ -48,59 +57,22 @@
     // holds load folder command and download command
     private bool _buttonsVisible = false;
 
-    public String ProfileName { 
-        get
-        {
-            // A name longer than 30 characters is cut to its first 30, with no ellipsis.
-            if (this._controlProfile.ProfileName.Length > 30)
-            {
-                return this._controlProfile.ProfileName.Substring(0, 30);
-            }
-            return _controlProfile.ProfileName;
-        }
-    }
+    public String ProfileName { get => CutText(_controlProfile.ProfileName, MaxProfileNameLength); }
 
     public String ShortDesc {
-        get
-        {
-            // Example: "First\n\nSecond" becomes "First. . Second", then "First.  Second", then
-            // "First. Second".
-            string desc = _controlProfile.Description.ReplaceLineEndings(". ").Replace(". .", ". ").Replace("  ", " ");
-            // The result is the first 61 characters plus "...", which makes 64 in total.
-            if (desc.Length > 64)
-            {
-                return desc.Substring(0, 61) + "...";
-            }
-            return desc;
-        }
+        get => CutTextWithEllipsis(ToSingleLine(_controlProfile.Description), MaxShortDescLength);
     }
 
     public string Description { 
         get =>_controlProfile.Description; 
     }
     
-    public String Author { 
-        get 
-        {
-            if (_controlProfile.Author.Name.Length > 20)
-            {
-                return _controlProfile.Author.Name.Substring(0, 20);
-            }
-            return _controlProfile.Author.Name;
-        }
-    }
-    
+    public String Author { get => CutText(_controlProfile.Author.Name, MaxAuthorLength); }
+
     public String Downloads {
-        get
-        {
-            // Counts below 100 show as " < 100" instead of the exact number.
-            if (_controlProfile.Downloads < 100)
-            {
-                return " < 100";
-            } else {
-                return _controlProfile.Downloads.ToString();
-            }
-        }
+        get => _controlProfile.Downloads < MinExactDownloads
+            ? $" < {MinExactDownloads}"
+            : _controlProfile.Downloads.ToString();
     }
     
     /// <summary>
@@ -109,6 +81,13 @@
     /// </summary>
     public bool IsDownloaded { get => _platform.FileExists(GetOnlineProfileFilePath(_controlProfile)) ; }
     public bool IsOnline { get => !IsDownloaded ; }
+
+    // Both properties follow from the same file check, so they are always raised together.
+    private void RaiseDownloadStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsDownloaded));
+        this.RaisePropertyChanged(nameof(IsOnline));
+    }
 
     public OnlineControlProfileListItemViewModel(IPlatform platform) : base(platform)
     {
@@ -156,8 +135,7 @@
         try {
             // If the download throws, the error is shown and the two properties are not raised.
             await _platform.RepositoryService.DownloadControlProfileAsync(id);
-            this.RaisePropertyChanged(nameof(IsDownloaded));
-            this.RaisePropertyChanged(nameof(IsOnline));
+            RaiseDownloadStateChanged();
         } catch (Exception ex) {
             NotifyUser.Error("Unable to download profile", ex);
         }
@@ -174,4 +152,33 @@
         String filename = FilenameHelper.GetValidFilename(profile.ProfileName + " by " + profile.Author.Name + ".xml");
         return Path.Join(downloadFolder,filename);
     }
+
+    /// <summary>
+    /// Cuts a text that is longer than maxLength to its first maxLength characters, with nothing
+    /// to mark the cut. A text that fits is returned as it is.
+    /// </summary>
+    private static String CutText(String text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+    }
+
+    /// <summary>
+    /// Cuts a text that is longer than maxLength and marks the cut with an ellipsis. The result is
+    /// maxLength characters long with the ellipsis included.
+    /// </summary>
+    private static String CutTextWithEllipsis(String text, int maxLength)
+    {
+        if (text.Length > maxLength)
+        {
+            return CutText(text, maxLength - Ellipsis.Length) + Ellipsis;
+        }
+        return text;
+    }
+
+    private static String ToSingleLine(String text)
+    {
+        // Example: "First\n\nSecond" becomes "First. . Second", then "First.  Second", then
+        // "First. Second".
+        return text.ReplaceLineEndings(". ").Replace(". .", ". ").Replace("  ", " ");
+    }
 }
